The outcome of an IO card firmware update is visible only as a popup and a trace line. Code that already holds the updater cannot ask whether an update is erasing or saving, which block it last reported, or whether it completed or failed. The popup flag does not help either, because a completed update carries the same false value as a failed one.

Callers should be able to read the latest status and be told when a new one arrives, with completion clearly distinct from failure. Popups, trace texts and slot handling for existing statuses must stay as they are.

IOFirmwareUpdater is the one place where a firmware status message turns from two raw values into something with meaning. The handler takes a state and a block value, produces a text for the popup and the trace line, and releases the slot in AddinSerializer.nameToken when success is false. After that the method ends and nothing is stored, so the knowledge disappears with the local variables.

The cause of the gap is therefore simple: the class has fields for its collaborators, such as m_connections, but none for the update it follows. Other parts of the program already obtain this object through IoFirmwareUpdater and use its VersionDataBuilder, so they hold the right object. It just has no answer for them.

Making the success flag public is tempting but wrong. In the Done case the text is "Firmware update complete (device power cycle required)" and the next line sets success to false. The flag really decides whether the slot is released, and a caller who reads it as a result would treat every finished update as a failure. I leave the flag alone, because the popup receives it too, and derive the outcome from the UpdateState value instead.

So I add a small immutable class, UpdateStatus, nested next to the UpdateState enum. It carries State, Block, Text and ReceivedUtc, and it answers three questions: IsRunning for Erasing and Sending, IsComplete for Done, and HasFailed for EraseError, SendStartError and SendEndError. I list the three error states explicitly rather than define failure as whatever is left over, so that a state added later does not silently count as a failure.

The updater keeps the newest object in LastStatus. A single reference to an immutable object is better here than separate properties for state and block. Messages probably arrive on a different thread from the one that asks, and with separate fields a reader could combine the state of one message with the block of the next. The backing field is volatile, so a reader on another thread sees the new reference together with its contents.

Polling alone is awkward for a display or a script that waits for the end, so there is also a StatusChanged event that passes the same object. I use a plain Action of UpdateStatus, because the status is all that a subscriber needs and the sender would add nothing. The event runs on whichever thread delivers the message, and its documentation says so, because a subscriber with a user interface has to switch threads itself.

The order inside the handler matters. I store and announce the status only after the block that decrements nameToken. If LastStatus said Done first, a caller could see that the update had ended, try to start the next one at once and still find the slot taken. With the release first, anyone who reads a finished status can rely on this handler having already released the slot for that message.

Subscribers also bring a new risk: their code now runs inside the callback of the connection. An exception from one of them would go back into the code that delivers messages, and it would keep the status from subscribers further down the list. RaiseStatusChanged therefore calls each handler separately, catches what it throws and writes a warning to the existing trace source. Catching every exception is broad, but at this boundary the updater cannot know what a foreign handler may throw, and the warning includes the full exception.

Take a message from the active connection with state 6 and block 128 while the slot is 1. Today the popup and the trace line show the completion text, success is false and the slot goes to 0, but afterwards no code can find out what happened. With the change those effects are the same, and LastStatus then holds State Done, Block 128 and the completion text. IsComplete is true, while IsRunning and HasFailed are both false.

Take state 2, which is EraseError, with block 0. It goes through the same release, and today its flag is also false, just as for Done. Under the new code HasFailed is true and IsComplete is false, so the two endings can finally be told apart without comparing popup texts. State 1, Erasing, gives IsRunning true and leaves the slot taken as before.

Idle and values outside the enum still return in the default branch. They create no status and raise no event, so the last real result stays readable when a device reports Idle after it has finished. Messages from a non-active connection return even earlier and must not overwrite LastStatus either. The comments at both exits list what does not happen there, so they need to mention LastStatus as well, and the header comment should describe the new last step.

There is a limit that I prefer to document rather than hide. If the device disappears in the middle of an update, no further message comes, and IsRunning stays true on the last status. Similarly, right after a new update starts, LastStatus still shows the previous result until the first message arrives. Inventing a timeout here would mean guessing how long an erase may take. ReceivedUtc gives the caller the fact needed to judge the age of a status, and the documentation of LastStatus mentions the older result.

Compatibility is straightforward. The constructor keeps its parameters, so the audio engine creates the updater as it does now, and Trace and VersionDataBuilder are untouched. LastStatus is null until the first handled message, which is the honest answer when nothing has been reported, and a subscriber never receives null. Block is an int, in line with the existing comment that the values read from the message are ints.

Tests should feed the handler one message per enum value and check the three outcome properties, the block and the text. They should also check that Idle, an unknown value such as 7 and a message from a non-active connection leave LastStatus as it was and raise nothing. One test should read nameToken from inside a subscriber on Done and expect 0 after a start value of 1. Another should register a throwing subscriber before a normal one and expect the normal one to be called and no exception to leave the handler.

@@ -4,7 +4,8 @@
  * share that catalogue, and ViewHelper is wrapped in a DirectoryLoader. Each status message from
  * the active connection carries a state and a block value, which become popup text sent through
  * the DirectoryLoader and a trace line. Any handled status that leaves success false decrements
- * AddinSerializer.nameToken, releasing the slot that ViewHelper.Program set to 1.
+ * AddinSerializer.nameToken, releasing the slot that ViewHelper.Program set to 1. As the last
+ * step, each handled status is kept in LastStatus and announced through StatusChanged.
  * MemoryControllersProvider is a singleton that forwards memory-controller queries to
  * AudioEngine.Instance.
  */
@@ -41,6 +42,22 @@
 
         private readonly DspConnections m_connections;
 
+        // Written by the status handler and read by any caller. UpdateStatus is immutable, so a
+        // reader always gets the state, block and text of one and the same message.
+        private volatile UpdateStatus m_lastStatus;
+
+        /// <summary>
+        /// The last handled status from the active connection, or null if none has arrived yet.
+        /// After a new update starts, this is still the older result until the first message comes.
+        /// </summary>
+        public UpdateStatus LastStatus => m_lastStatus;
+
+        /// <summary>
+        /// Raised for each handled status, on the thread that delivers the message. LastStatus is
+        /// already set by then, and the slot of an ended update has been released.
+        /// </summary>
+        public event Action<UpdateStatus> StatusChanged;
+
         /// <summary>
         /// Constructs IOFirmwareUpdater. Does not open any resources.
         /// </summary>
@@ -61,7 +78,8 @@
 
         private void OnUpdateStatusReceived(global::AudioEngine.ConnectionConverter message)
         {
-            // Statuses from a non-active connection are dropped, with no popup and no slot change.
+            // Statuses from a non-active connection are dropped, with no popup, no slot change and
+            // no new LastStatus.
             if (!m_connections.MessageSourceIsActiveConnection(message.CloseBookmark))
             {
                 return;
@@ -100,8 +118,8 @@
                     text = "Firmware update complete (device power cycle required)";
                     success = false;
                     break;
-                // Idle and any value outside the enum return here, with no popup, trace or slot
-                // change.
+                // Idle and any value outside the enum return here, with no popup, trace, slot
+                // change or new LastStatus.
                 default:
                     return;
             }
@@ -113,6 +131,34 @@
                 // Erasing and Sending keep the slot taken; the other handled states bring it from
                 // 1 back to 0.
                 Interlocked.Decrement(ref global::AudioEngine.AddinSerializer.nameToken);
+            }
+
+            // Published after the slot change, so whoever sees an ended update can start the next.
+            var status = new UpdateStatus(updateState, updateBlock, text, DateTime.UtcNow);
+            m_lastStatus = status;
+            RaiseStatusChanged(status);
+        }
+
+        private void RaiseStatusChanged(UpdateStatus status)
+        {
+            var handlers = StatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<UpdateStatus> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(status);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not keep the status from the others or disturb
+                    // the connection that delivers the message.
+                    Trace.TraceEvent(TraceEventType.Warning, 0, "Firmware update status handler failed: " + ex);
+                }
             }
         }
 
@@ -126,6 +172,45 @@
             SendEndError,
             Done
         }
+
+        /// <summary>
+        /// One handled status message of a firmware update
+        /// </summary>
+        public sealed class UpdateStatus
+        {
+            internal UpdateStatus(UpdateState state, int block, string text, DateTime receivedUtc)
+            {
+                State = state;
+                Block = block;
+                Text = text;
+                ReceivedUtc = receivedUtc;
+            }
+
+            public UpdateState State { get; }
+
+            /// <summary>
+            /// The block value that came with the state, unchanged.
+            /// </summary>
+            public int Block { get; }
+
+            /// <summary>
+            /// The text used for the popup and the trace line.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Lets a caller judge the age of a running status when the device has gone silent.
+            /// </summary>
+            public DateTime ReceivedUtc { get; }
+
+            public bool IsRunning => State == UpdateState.Erasing || State == UpdateState.Sending;
+
+            public bool IsComplete => State == UpdateState.Done;
+
+            public bool HasFailed => State == UpdateState.EraseError
+                || State == UpdateState.SendStartError
+                || State == UpdateState.SendEndError;
+        }
     }
 
     /// <summary>
